Polylines with bad data are handled poorly when their end shapes are drawn. If both vertices of a two-vertex polyline coincide, the end shape asks for vertex 0, which does not exist. Repeated vertices at the start, or more than two at the end, leave the shape without a real direction. A line width or shape size that the lookup tables lack fails with a bare key error that does not identify the polyline. Repeated vertices should never cause an invalid read or hide a usable direction, and an unsupported size should fail with a message that says what and where. The exception type should stay the same.

Drawing the end shapes rests on data that comes straight from the polyline: its vertices, its line width and its shape size. Each of the three can hold something the code does not expect, and today each goes wrong in a way that is hard to trace. I want the recoverable cases to draw properly and the unrecoverable ones to say what is wrong.

The worst case is at the far end. When the last two vertices are equal, h becomes 1 and the direction is taken from vertices - h - 1 to vertices - h. With two vertices that is vertex 0 to vertex 1. Vertices are numbered from 1, as the start shape shows by anchoring at vertex 1, so the code asks for one that is not there. Whether GetState_Vertex throws or returns something meaningless I still have to check, but neither is acceptable.

The same step back is also too short. It moves by exactly one segment and never checks that the segment it lands on has any length. Take four vertices at (0, 0), (50, 0), (50, 0) and (50, 0), assuming ToPoint keeps those numbers. Today h is 1, so the angle is computed from vertex 2 to vertex 3, which are the same point. The polyline has a perfectly good direction between vertices 1 and 2, and it is ignored.

The start has no protection at all. It always reads vertices 1 and 2, whether or not they coincide. For (0, 0), (0, 0), (50, 0) and (50, 40) the angle comes from two identical points, so an arrow there points wherever GetAngleFromLocations happens to send a zero-length segment. That treats the two ends differently for the same defect in the data, with no reason I can find.

The answer to all three is one search used from both ends. FindEndSegment starts at the given end vertex, compares neighbouring vertices with Utils.LocationsEqual and returns the first vertex whose next neighbour lies elsewhere. For the start it walks from 1 towards vertices, and for the end from vertices towards 1. The caller then reads that vertex and its neighbour, so the anchor is still a vertex at the same location as the end of the line.

In the triple-vertex example the search from the end passes 4 and 3, stops at 2, and the angle is taken from (0, 0) to (50, 0) with the anchor at (50, 0). In the doubled-start example the search stops at vertex 2, so pt1 is (0, 0) and pt2 is (50, 0), and the start shape gets the direction of the first real segment. The far end of that second polyline still uses vertices 3 and 4, as it does now.

What remains is a polyline whose vertices all coincide. I considered leaving its end shapes out, but today the start shape is still drawn there, and a circle or a square needs no direction to make sense. I also considered throwing, but a collapsed line is no reason to stop a drawing. So the search returns the end it started from. Two vertices at (10, 10) then give vertices 1 and 2 for both ends. The start calculates exactly what it calculates now, and the end no longer touches vertex 0.

That fallback needs at least two vertices, because the neighbour must exist. DoDraw should already return early for anything shorter, so I state this requirement in the comment on the search instead of checking it a second time. I also keep LocationsEqual as the test for equality, not a comparison of converted points, so a polyline with one repeated vertex at its end still picks the segment it picks today.

The other weakness is in the two table lookups. SchematicConstants.LineWidth and SchematicConstants.LineShapeSizeCoefs are both indexed by a TSize, so they are most probably dictionaries, and a value they lack raises KeyNotFoundException. The standard text names the key at best, and on older runtimes not even that. In a schematic with hundreds of lines, that leaves nobody able to tell which object holds the bad value, or whether it is the line width or the shape size.

I could fall back to the small size, since TSize.eSmall already appears as a substitute when the pen width is 0. That case is different: 0 is probably a legitimate width that merely needs a visible shape, whereas a missing entry means broken data or an incomplete table. Quietly drawing something plausible would hide it. These inputs fail today and should keep failing, only with words that help.

So each lookup moves behind a small helper that catches KeyNotFoundException and throws a new one of the same type, with the first as its inner exception. Code that catches that type keeps working. I catch the exception instead of testing for the key beforehand, because the indexer is the only access to these tables I can rely on here. For eSolidArrow at (10, 20) with a shape size of 9 that has no entry, the text becomes "Cannot draw line shape eSolidArrow at (10, 20): shape size 9 has no size coefficient."

The line width message identifies the polyline by its first vertex and its vertex count, as no shape has been chosen at that point. The base class draws first and may well look up the same width itself. If so, its own exception would come before mine for that value, which I still have to check. The shape size is looked up inside DrawLineShape, which belongs to this class, so that message should be the one people actually meet.

The factory registers a single instance of this class for ePolyline through its parameterless constructor. I therefore keep the helpers static and free of state, and nothing changes in how the object is created. DrawLineShape keeps its parameters, and the order of work remains the line body first, then the start shape, then the end shape.

Tests should pin the vertex choice with a fake polyline that rejects any index below 1 or above its count. Two equal vertices must draw without a rejected read, and repeated vertices at either end must give the angle of the nearest segment with length. One repeated vertex at the end, and no repeats at all, must give the same anchor and angle as now. For the lookups, a shape size outside the table should raise KeyNotFoundException whose message holds the size and the position, and whose inner exception is set.

@@ -5,7 +5,12 @@
  * points around the origin, with its tip on the +X axis. It sizes the shape from the pen width and
  * the shape-size coefficient, then rotates and translates it onto the vertex with one Matrix. Both
  * end shapes share one solid pen, whose colour and width come from the polyline.
+ *
+ * Bad data: repeated vertices at either end are skipped when looking for a direction. A line width
+ * or shape size without an entry in SchematicConstants raises a KeyNotFoundException that names the
+ * value and the position.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Melnotro.GeometryMaker;
@@ -38,7 +43,7 @@
 
             // Example: lw 2 with a coefficient of 1 stays 2, so w is 4. All coordinates below are
             // integers, so every division truncates.
-            lw = SchematicConstants.LineShapeSizeCoefs[shapeSize] * lw;
+            lw = GetShapeSizeCoef(shape, shapeSize, x, y) * lw;
             var w = 2 * lw;
             Point[] pts;
 
@@ -140,6 +145,61 @@
             }
         }
 
+        // Looks up the size coefficient of an end shape. A size without an entry keeps failing with
+        // the same exception type, but the message says which shape, where and which size.
+        private static int GetShapeSizeCoef(TLineShape shape, TSize shapeSize, int x, int y)
+        {
+            try
+            {
+                return SchematicConstants.LineShapeSizeCoefs[shapeSize];
+            }
+            catch (KeyNotFoundException e)
+            {
+                var message = string.Format(
+                    "Cannot draw line shape {0} at ({1}, {2}): shape size {3} has no size coefficient.",
+                    shape, x, y, shapeSize);
+                throw new KeyNotFoundException(message, e);
+            }
+        }
+
+        // Looks up the pen width for the polyline's line width. On failure the polyline is
+        // identified by its first vertex and its vertex count.
+        private static int GetEndShapePenWidth(IPolyline line, TSize lineWidth)
+        {
+            try
+            {
+                return SchematicConstants.LineWidth[lineWidth];
+            }
+            catch (KeyNotFoundException e)
+            {
+                Point start = line.GetState_Vertex(1).ToPoint();
+                var message = string.Format(
+                    "Cannot draw the end shapes of the polyline at ({0}, {1}) with {2} vertices: line width {3} has no pen width.",
+                    start.X, start.Y, line.GetState_VerticesCount(), lineWidth);
+                throw new KeyNotFoundException(message, e);
+            }
+        }
+
+        // Walks from one end of the polyline towards the other and returns the first vertex whose
+        // next neighbour in that direction lies elsewhere. Every vertex passed on the way has the
+        // same location as the end itself, so the result can anchor the end shape.
+        // If all vertices coincide there is no direction to find, and the starting end is returned,
+        // so that it and its neighbour are still valid indexes. Needs at least two vertices.
+        private static int FindEndSegment(IPolyline line, int fromVertex, int toVertex)
+        {
+            var step = fromVertex < toVertex ? 1 : -1;
+
+            for (var i = fromVertex; i != toVertex; i += step)
+            {
+                if (!Utils.LocationsEqual(line.GetState_Vertex(i), line.GetState_Vertex(i + step)))
+                {
+                    return i;
+                }
+            }
+
+            return fromVertex;
+        }
+
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             // The base draws the line body first, so the end shapes are painted over it.
@@ -161,26 +221,25 @@
 
             var c = ColorManager.FromDelphiColor(line.GetState_Color());
             TSize lw = line.GetState_LineWidth();
-            var penWidth = SchematicConstants.LineWidth[lw];
+            var penWidth = GetEndShapePenWidth(line, lw);
             var pen = GetPenInfo(context, c, penWidth, DashStyleInfo.Solid, 1);
-            Point pt1 = line.GetState_Vertex(1).ToPoint();
-            Point pt2 = line.GetState_Vertex(2).ToPoint();
-            // The start shape is anchored at vertex 1, and its angle arguments are in the reverse
-            // order of the end-shape call below.
+
+            // Repeated vertices at the start are skipped. Example: with 4 vertices where vertex 1
+            // equals vertex 2, the angle is taken from vertices 2 and 3.
+            int first = FindEndSegment(line, 1, vertices);
+            Point pt1 = line.GetState_Vertex(first).ToPoint();
+            Point pt2 = line.GetState_Vertex(first + 1).ToPoint();
+            // The start shape is anchored at the location of vertex 1, and its angle arguments are
+            // in the reverse order of the end-shape call below.
             var angle = Utils.GetAngleFromLocations(pt2, pt1);
             DrawLineShape(context, pt1.X, pt1.Y, angle, line.GetState_StartLineShape(), line.GetState_LineShapeSize(), lw, penWidth, pen);
 
-            int h = 0;
-            // If the last two vertices coincide, the final segment has no direction, so h moves to
-            // the segment before it. Example: with 4 vertices where vertex 3 equals vertex 4, h =
-            // 1, the angle is taken from vertex 2 to vertex 3, and the shape is anchored at vertex
-            // 3.
-            if (Utils.LocationsEqual(line.GetState_Vertex(vertices - 1), line.GetState_Vertex(vertices)))
-            {
-                h = 1;
-            }
-            pt1 = line.GetState_Vertex(vertices - h - 1).ToPoint();
-            pt2 = line.GetState_Vertex(vertices - h).ToPoint();
+            // Repeated vertices at the end are skipped in the same way. Example: with 4 vertices
+            // where vertex 3 equals vertex 4, the angle is taken from vertex 2 to vertex 3, and the
+            // shape is anchored at vertex 3.
+            int last = FindEndSegment(line, vertices, 1);
+            pt1 = line.GetState_Vertex(last - 1).ToPoint();
+            pt2 = line.GetState_Vertex(last).ToPoint();
             angle = Utils.GetAngleFromLocations(pt1, pt2);
             DrawLineShape(context, pt2.X, pt2.Y, angle, line.GetState_EndLineShape(), line.GetState_LineShapeSize(), lw, penWidth, pen);
         }
